The list of LAN hosts in the join window goes wrong once a host answers discovery more than once. When its status has changed in between, the same address is listed again and the outdated row stays. A host should have one row showing its latest status, and an update must not disturb the selected row or an address the player has typed.

Double-clicking should also join the host that was clicked. Today it goes to whatever the address box holds, even when the click lands on empty space below the rows; such a click should do nothing.

A row in the host list is a plain string, the address followed by three spaces and the status. AddDiscoveredHost builds that string and adds it unless Items already contains it. That check only recognises an answer that is identical in full. The status is the part that is expected to change while a host is waiting or playing, so the check lets through exactly the case that matters.

Take a host at 192.168.1.20 that first answers with the status "Waiting" and later with "Playing". Under the present lines the first call adds "192.168.1.20   Waiting" and the second adds "192.168.1.20   Playing", because the two strings differ. The player sees two rows for one machine and cannot tell which is current. With the new lines the second call finds the row whose address is 192.168.1.20 and replaces it, so one row remains and it reads "192.168.1.20   Playing". A third answer with "Playing" again changes nothing.

The address is the right identity for a row. NetworkClientWrapper passes it as from.Address.ToString(), so it carries no port, and the selection handler already takes only the part before the first space. Two rows with the same address would therefore lead to the same connection anyway. I keep the rows as strings and move that split into a small HostAddress method, used for selecting, comparing and double-clicking. A separate class for a row would also work, but it buys little here, since an IP address contains no space and the text is already cut reliably.

Replacing a row has a side effect I need to handle. Assigning to Items on a ListBox can raise SelectedIndexChanged when the replaced row is the selected one, and the handler answers by writing that row's address into txtAddress. If the player has selected 192.168.1.20 and then typed 10.0.0.5 over it, a status update arriving in the background would wipe out the typed address. So updatingHosts is set during the replacement and the handler ignores the event while it is set. The flag is reset in a finally block, so a failure in the control cannot leave selection dead for the rest of the session.

The selection itself also has to survive. ReplaceHost remembers SelectedIndex before the assignment and puts it back if the control has moved it. Because the row is replaced at its own index, no other row shifts and the remembered index still points at the same host. Removing the old row and adding the new one at the end would be shorter, but rows would then jump about under the mouse with every changed status, which is a poor fit for a list people double-click.

The double-click has a related weakness: it calls Join with no regard for which row was hit. Join works from the address box, and the box only follows the list when the selected index changes. With 192.168.1.20 selected and 10.0.0.5 typed afterwards, double-clicking the selected row raises no index change, so the present lines go for 10.0.0.5. A double-click on the blank area below the rows also starts a connection to whatever the box holds. That may be a remembered address the player never meant to use, and Join stores it in LastManualServerIP as well.

I switch to MouseDoubleClick because it hands over the position. JoinHostAt looks up the index there, puts that row's address into txtAddress and then calls Join, so the saved address, the status text and the connection all still go through the one existing path. In the example above the box now changes to 192.168.1.20 before joining. I do not rely on IndexFromPoint alone: its answer for a point that hits no row is not something I want to trust in every case, so the index is checked against the item count and the row's rectangle has to contain the point. An empty list falls out at the count check.

For callers nothing changes in form. AddDiscoveredHost keeps its signature, and a host with a new address is still appended at the end with the same text. I assume the answers already arrive on the window's own thread, since the present method touches the list directly; that is probably so, and the new lines need nothing more in that respect.

A test should pin down that two answers from one address with different statuses leave one row with the later status, and that two addresses leave two rows in order of arrival. It should also select a row, type another address, deliver a changed status and find both the selection and the typed text intact. For the mouse, the cases are a double-click on the already selected row after typing something else, and one below the last row, which must leave the address box alone and start no connection.

@@ -5,7 +5,7 @@
 namespace AIWar.Windows
 {
 	/// <summary>
-	/// Joins a game: lists the hosts that LAN discovery finds (NetworkClientWrapper), or takes a typed address,
+	/// Joins a game: lists each host that LAN discovery finds (NetworkClientWrapper) once, or takes a typed address,
 	/// and connects to it (GameForm.TryConnection); the host's answer opens the Lobby.
 	/// </summary>
 	public class FindLANGames : MenuWindow
@@ -14,6 +14,10 @@
 		ListBox lstHosts;
 		TextBox txtAddress;
 		Label lblStatus;
+		/// <summary>
+		/// Set while a listed host gets its new status: the address box must not follow the list then.
+		/// </summary>
+		bool updatingHosts;
 
 		public FindLANGames()
 			: base(460, 400)
@@ -22,10 +26,10 @@
 			lstHosts = Add(new ListBox(), 10, 34, 438, 200);
 			lstHosts.SelectedIndexChanged += delegate
 			{
-				if (lstHosts.SelectedItem != null)
-					txtAddress.Text = lstHosts.SelectedItem.ToString().Split(' ')[0];
+				if (!updatingHosts && lstHosts.SelectedItem != null)
+					txtAddress.Text = HostAddress(lstHosts.SelectedItem);
 			};
-			lstHosts.DoubleClick += delegate { Join(); };
+			lstHosts.MouseDoubleClick += delegate(object sender, MouseEventArgs e) { JoinHostAt(e.Location); };
 			AddLabel(Language.Current.GetValue("JoinAddress"), 10, 242, 140, 22);
 			txtAddress = Add(new TextBox(), 150, 240, 298, 24);
 			lblStatus = AddLabel("", 10, 270, 438, 40);
@@ -61,12 +65,41 @@
 
 		/// <summary>
 		/// A host answered the discovery: its address and what it is doing (GameForm.GetDiscoveryStatus on the host).
+		/// A host that is listed already keeps its row, which gets the new status.
 		/// </summary>
 		public void AddDiscoveredHost(string Address, string Status)
 		{
 			string item = Address + "   " + Status;
-			if (!lstHosts.Items.Contains(item))
-				lstHosts.Items.Add(item);
+			for (int i = 0; i < lstHosts.Items.Count; i++)
+			{
+				if (HostAddress(lstHosts.Items[i]) != Address)
+					continue;
+				if (lstHosts.Items[i].ToString() != item)
+					ReplaceHost(i, item);
+				return;
+			}
+			lstHosts.Items.Add(item);
+		}
+
+		void ReplaceHost(int Index, string Item)
+		{
+			int selected = lstHosts.SelectedIndex;
+			updatingHosts = true;
+			try
+			{
+				lstHosts.Items[Index] = Item;
+				if (lstHosts.SelectedIndex != selected)
+					lstHosts.SelectedIndex = selected;
+			}
+			finally
+			{
+				updatingHosts = false;
+			}
+		}
+
+		static string HostAddress(object Item)
+		{
+			return Item.ToString().Split(' ')[0];
 		}
 
 		void Join()
@@ -79,5 +112,17 @@
 			lblStatus.Text = Language.Current.GetValue("JoinConnecting") + " " + address;
 			GameForm.Instance.TryConnection(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Joins the host whose row is at this point of the list; does nothing beside the rows.
+		/// </summary>
+		void JoinHostAt(Point Position)
+		{
+			int index = lstHosts.IndexFromPoint(Position);
+			if (index < 0 || index >= lstHosts.Items.Count || !lstHosts.GetItemRectangle(index).Contains(Position))
+				return;
+			txtAddress.Text = HostAddress(lstHosts.Items[index]);
+			Join();
+		}
 	}
 }
